When the coin dialog gets a scene code it does not know, or a button in the prefab is renamed, it quietly shows the wrong icon or ignores the click. Both cases should be reported in the log so broken setups are easy to find.

Init picks the icon atlas with a switch on mCurScene that covers only P001 to P004. Any other code falls through with no default, so the prefab's atlas stays and Template.Icon is set on it anyway. If that sprite is not in the prefab's atlas, the dialog shows a blank or wrong icon and nothing says why. The same can happen with a known scene code if the dress's icon name is missing from the loaded atlas. OnButtonClick has the same problem. It switches on the GameObject name of UIButton.current, and a name that matches none of the four cases only plays "general:003". The player sees a button that does nothing, and the log stays empty.

I want diagnostics at the points where this dialog makes its own decisions, not generic logging around every call. So I am adding a default case to the scene switch that warns with the scene code and mDressKey, and says the prefab atlas is kept. After the switch I check that the atlas is non-null and that GetSprite finds Template.Icon, and warn otherwise. I am also adding a default case to the button switch that warns with the unmatched name and the dress key. Behaviour stays the same. The atlas is still left alone for unknown codes, the sprite name is still assigned, and an unknown button still leaves the dialog open. None of the warnings throw or return early.

The doc comment on OnButtonClick says an unmatched click "only plays the sound". That stops being true, so I am updating it to mention the warning. The comment above the atlas switch, which says other codes keep the prefab's atlas, is still accurate. Callers pass "P002", "P003" and "P004", so their paths hit existing cases and log nothing unless an icon is missing.

Here is an example. If ShowCostCoinDialog is called with the scene "P005" and the key "dress_01", the atlas stays the prefab's, both today and after the change. After the change the log also reads "CostCoinDialog: unknown scene code 'P005' for dress 'dress_01', keeping the prefab atlas". A click from a button renamed to "btn_buy" now logs "CostCoinDialog: click from unhandled button 'btn_buy', dialog for dress 'dress_01' stays open" in addition to the sound. A test could load the prefab with an unknown scene code and expect a warning with that text.

@@ -112,9 +112,14 @@
             case "P004":
                 mIconDress.atlas = Resources.Load<UIAtlas>("UI/Atlas/p004_Nailshop");
                 break;
-
-        }
-
+            default:
+                Debug.LogWarning("CostCoinDialog: unknown scene code '" + mCurScene + "' for dress '" + mDressKey + "', keeping the prefab atlas");
+                break;
+        }
+
+        if(mIconDress.atlas == null || mIconDress.atlas.GetSprite(Template.Icon) == null) {
+            Debug.LogWarning("CostCoinDialog: icon '" + Template.Icon + "' of dress '" + mDressKey + "' not found in the atlas for scene '" + mCurScene + "'");
+        }
         mIconDress.spriteName = Template.Icon;
         mIconDress.MakePixelPerfect();
 
@@ -132,8 +137,8 @@
 
     /// <summary>
     /// All four buttons share this handler and are told apart by the GameObject name of
-    /// UIButton.current. A button renamed in the prefab matches no case, and its click only plays
-    /// the sound.
+    /// UIButton.current. A button renamed in the prefab matches no case; its click plays the
+    /// sound and logs a warning with the unmatched name, and the dialog stays open.
     /// </summary>
     protected void OnButtonClick()
     {
@@ -164,6 +169,9 @@
             case "btn_close":
                 HideCostCoinDialog();
                 break;
+            default:
+                Debug.LogWarning("CostCoinDialog: click from unhandled button '" + name + "', dialog for dress '" + mDressKey + "' stays open");
+                break;
         }
     }
 
